The geometry on drawing nodes can't be relied on. Under a rotated or skewed matrix, the device-space box of a stroke or fill is too small, and at 45 degrees it can shrink to no width at all. Clips, images, image masks and pattern-painted paths get no box, so they carry the previous command's. A path stroked with a pattern also inherits the previous stroke's line width, joins and dashes. Each of these nodes should describe its own extent, and its own pen where stroked. Upright and mirrored stroke and fill boxes must stay exactly as they are.

AllocateDevice only sets Command on the node in childNode and returns that same object. Any field a method forgets therefore still holds what an earlier command wrote. For colours that may be harmless when a command ignores them, but for geometry it is misleading: a box or a line width left over from another path looks like a perfectly good value.

The first fault is in the boxes that are computed. RegisterPage and DeleteOptions take the path bounds from AddOutline, transform the lower-left and upper-right corners with state.CTM, and sort the two results with Math.Min and Math.Max. That is right while the matrix keeps the sides parallel to the axes, including mirrors and quarter turns. Under any other rotation or a skew, extremes can come from the two corners that are never transformed.

Take a fill with bounds (0,0)-(10,10) and a matrix that turns it by 45 degrees. The two corners used today land on (0,0) and about (0,14.14), so LLX and URX are both 0 and the box has no width. The other two corners land on about (7.07,7.07) and (-7.07,7.07). With all four considered, the box runs from about (-7.07,0) to (7.07,14.14), which is what the square covers.

The stroke case fails the same way after its padding. Bounds (10,20)-(50,60) with LineWidth 4 grow to (8,18)-(52,62). At 45 degrees both transformed corners have an x of about -7.07, so the box is again a vertical line. Four corners give about -38.18 to 24.04 in x and 18.38 to 80.61 in y. The padding stays in user space before the transform, because the line width is scaled by the matrix too.

The second fault is missing boxes. SplitContext says outright that clip nodes get none, and CloneXmlFile says the same for clips built from strokes. The image methods and IncreaseAssembly don't write the four corners either. Since the node is reused, these commands go out with the box of whichever stroke or fill came before. The renderer probably uses the corners to decide which tiles a node touches. I still have to check which commands it reads them for, but a leftover box is wrong for any such use.

The third fault is the pen in IncreaseAssembly. With useStroke it picks StrokePattern and StrokeAlpha and sets flag 8, yet it never refreshes StrokeCtx. If a plain stroke of width 2 comes first and a pattern stroke of width 6 follows, the pattern node still says LineWidth 2, with the earlier stroke's dash pattern and whatever Toggle, Offset and Phase were left behind. It should say 6, with the counters at zero. For path bounds (0,0)-(10,10) and an identity matrix, its box becomes (-3,-3)-(13,13).

I could patch each method where it stands, but the corner arithmetic already exists twice and the StrokeContext reset exists twice as well. Adding clips and patterns would mean several more copies, each able to drift. I prefer a small set of private helpers that write to childNode: one for a user-space rectangle, one for path bounds with a margin, one for images, and one for everything stroked. SetStrokeGeometry sets the box and the pen together, so no caller can remember one and forget the other.

Another route is to clear the whole node inside AllocateDevice. That would stop leftovers, but it replaces a wrong box with an empty one, and it changes fields that have nothing to do with geometry. The method is also virtual, so a derived class may supply the node differently. Filling in the right values per command is the narrower and more useful fix.

That virtual method matters for the pen. RegisterPage and CloneXmlFile already rely on StrokeCtx being present, while IncreaseAssembly never touches it today. An override could hand out a pattern node without one, and that works at present. The stroke helper therefore creates a StrokeContext when the node has none. The shared node keeps the one from the constructor, so its Beg and Seg arrays are still cleared in place.

For images, the box is the unit square taken through the matrix, since PDF paints an image into (0,0)-(1,1) of user space. With a scale of 200 by 100 and an offset of (50,40), both DeleteConfig and FindMenuItem should produce (50,40)-(250,140). A rotated image needs all four corners just as a path does, so it goes through the same rectangle helper.

Upright results must not move. When the matrix has no rotation or skew, the two extra corners only recombine x and y values the first two already yield, so the minimum and maximum are unchanged. The same goes for mirrors and quarter turns. A y flip of (8,18)-(52,62) still gives LLY -62 and URY -18. I also keep passing the node's own corner fields to AddOutline, so a path for which it writes nothing behaves in strokes and fills as it does now.

Some things stay out of scope. The stroke margin remains half the line width, so a long miter or a square cap can still reach past the box; widening it would change upright boxes too, and that deserves its own decision. Commands without an extent of their own, such as saving state, keep leaving the corners alone, and the description at the top of the file should say so plainly.

Clip methods will now call AddOutline where they didn't before. An empty clip path is legal in PDF, so I want to confirm that AddOutline accepts one; fills probably pass empty paths to it already. The extra cost per clip is one bounds computation and four point transforms, which should be small next to rasterising the clip.

Tests should pin the 45-degree square for a fill, the padded box for a stroke, and the exact old corners under identity and a y flip. They should also send a clip, an image and an image mask after an unrelated fill and check that each box is its own. For patterns, I'd stroke with width 2 and a dash, then pattern-stroke with width 6 and no dash, and check LineWidth, DashPattern and the reset counters. Because the node is reused, the test has to read those values as each node arrives, before the next command overwrites them.

@@ -4,9 +4,11 @@
  * events cover saving and restoring state, blend changes, strokes, fills, clips, shadings, images,
  * pattern tiles, soft masks, transparency groups and end of parse. One node object is reused for
  * all events except end of parse: AllocateDevice only retags the node held in childNode, and each
- * method then overwrites the fields its command needs. Stroke and fill compute a device-space
- * bounding box, the two clip methods raise state.ClipDepth, and starting a transparency group
- * resets alpha, blend mode and soft mask on the state.
+ * method then overwrites the fields its command needs. Strokes, fills, clips, images, image masks
+ * and pattern-painted paths get a device-space bounding box, and whatever is stroked also gets a
+ * reset StrokeContext; all other commands leave the box fields as they are. The two clip methods
+ * raise state.ClipDepth, and starting a transparency group resets alpha, blend mode and soft mask
+ * on the state.
  */
 using MivaFen.Graphics;
 using MivaFen.Rendering;
@@ -34,8 +36,8 @@
 		{
 			this.renderer = renderer;
 			this.settings = settings;
-			// The shared node gets its only StrokeContext here; the stroke methods clear and
-			// refill its Beg and Seg arrays in place instead of allocating new ones.
+			// The shared node gets its StrokeContext here; SetStrokeGeometry clears and refills
+			// its Beg and Seg arrays in place instead of allocating new ones.
 			childNode.StrokeCtx = new MivaFen.Rendering.Core.StrokeContext();
 		}
 		/// <summary>
@@ -49,90 +51,67 @@
 			childNode.Command = command;
 			return childNode;
 		}
-		[EditorBrowsable(EditorBrowsableState.Never)]
-		internal override void OrderComponent(PdfRenderingGraphicsState state)
-		{
-			// Save and restore fill the node identically from the stroke colour settings, blend
-			// mode and soft mask, with state.SaveAspect as the display item; only the command tag
-			// tells them apart.
-			childNode = this.AllocateDevice(PdfRenderCommand.SaveGraphicsState);
-			childNode.Flags = 0u;
-			childNode.DisplayItem = state.SaveAspect;
-			childNode.CTM.UpdateFrom(state.CTM);
-			childNode.ColorSpace = state.StrokeColorSpace;
-			childNode.Color = state.StrokeColor;
-			childNode.Alpha = state.StrokeAlpha;
-			childNode.Pattern = state.StrokePattern;
-			childNode.BlendMode = state.BlendMode;
-			childNode.SoftMask = state.AttachMethod;
-			this.renderer.JoinBuilder(childNode, this.settings);
-		}
-		[EditorBrowsable(EditorBrowsableState.Never)]
-		internal override void CheckActivity(PdfRenderingGraphicsState state)
-		{
-			childNode = this.AllocateDevice(PdfRenderCommand.RestoreGraphicsState);
-			childNode.Flags = 0u;
-			childNode.DisplayItem = state.SaveAspect;
-			childNode.CTM.UpdateFrom(state.CTM);
-			childNode.ColorSpace = state.StrokeColorSpace;
-			childNode.Color = state.StrokeColor;
-			childNode.Alpha = state.StrokeAlpha;
-			childNode.Pattern = state.StrokePattern;
-			childNode.BlendMode = state.BlendMode;
-			childNode.SoftMask = state.AttachMethod;
-			this.renderer.JoinBuilder(childNode, this.settings);
-		}
-		[EditorBrowsable(EditorBrowsableState.Never)]
-		internal override void EditComponent(PdfRenderingGraphicsState state)
-		{
-			// Only CTM and BlendMode are refreshed; colour, alpha, soft mask and display item keep
-			// the values the previous command left on the shared node.
-			childNode = this.AllocateDevice(PdfRenderCommand.SetBlendMode);
-			childNode.Flags = 0u;
-			childNode.CTM.UpdateFrom(state.CTM);
-			childNode.BlendMode = state.BlendMode;
-			this.renderer.JoinBuilder(childNode, this.settings);
-		}
-		[EditorBrowsable(EditorBrowsableState.Never)]
-		internal override void RegisterPage(ExtensibleGraphicPath path, PdfRenderingGraphicsState state, bool setFlag)
-		{
-			childNode = this.AllocateDevice(PdfRenderCommand.StrokePath);
-			childNode.Flags = 0u;
-			// AddOutline writes the path's bounds into the four corner fields through the ref
-			// parameters, before any transform.
-			path.AddOutline(ref childNode.LLX, ref childNode.LLY, ref childNode.URX, ref childNode.URY);
-			// A stroke reaches half the line width beyond the path on each side, so the box grows
-			// by that much first. Example: bounds (10,20)-(50,60) with line width 4 become
-			// (8,18)-(52,62).
-			double halfWidth = state.LineWidth / 2.0;
-			childNode.LLX -= halfWidth;
-			childNode.LLY -= halfWidth;
-			childNode.URX += halfWidth;
-			childNode.URY += halfWidth;
+		/// <summary>
+		/// Writes the device-space bounding box of a user-space rectangle into the current node.
+		/// All four corners are transformed, because under a rotation or skew the extremes can
+		/// come from any of them.
+		/// </summary>
+		private void SetDeviceBox(PdfRenderingGraphicsState state, double llx, double lly, double urx, double ury)
+		{
+			// Example: (0,0)-(10,10) turned by 45 degrees. The lower-left and upper-right corners
+			// both land on x = 0; only the other two give the real width, -7.07 to 7.07.
 			double x1;
 			double y1;
-			state.CTM.TransformPoint(childNode.LLX, childNode.LLY, out x1, out y1);
+			state.CTM.TransformPoint(llx, lly, out x1, out y1);
 			double x2;
 			double y2;
-			state.CTM.TransformPoint(childNode.URX, childNode.URY, out x2, out y2);
-			// The corners are reordered after transforming because a mirroring CTM swaps them.
-			// With a y flip, (8,18) and (52,62) map to (8,-18) and (52,-62), giving LLY -62 and
-			// URY -18.
-			childNode.LLX = Math.Min(x1, x2);
-			childNode.LLY = Math.Min(y1, y2);
-			childNode.URX = Math.Max(x1, x2);
-			childNode.URY = Math.Max(y1, y2);
-			childNode.DisplayItem = path;
-			childNode.CTM.UpdateFrom(state.CTM);
-			// Stroke nodes use only flag value 1, set when setFlag is true.
-			if (setFlag)
-			{
-				childNode.Flags = 1u;
-			}
-			childNode.ColorSpace = state.StrokeColorSpace;
-			childNode.Color = state.StrokeColor;
-			childNode.Alpha = state.StrokeAlpha;
-			childNode.Pattern = state.StrokePattern;
+			state.CTM.TransformPoint(urx, ury, out x2, out y2);
+			double x3;
+			double y3;
+			state.CTM.TransformPoint(urx, lly, out x3, out y3);
+			double x4;
+			double y4;
+			state.CTM.TransformPoint(llx, ury, out x4, out y4);
+			// Taking minimum and maximum also reorders the corners that a mirroring CTM swaps.
+			// With a y flip, (8,18)-(52,62) gives LLY -62 and URY -18.
+			childNode.LLX = Math.Min(Math.Min(x1, x2), Math.Min(x3, x4));
+			childNode.LLY = Math.Min(Math.Min(y1, y2), Math.Min(y3, y4));
+			childNode.URX = Math.Max(Math.Max(x1, x2), Math.Max(x3, x4));
+			childNode.URY = Math.Max(Math.Max(y1, y2), Math.Max(y3, y4));
+		}
+		/// <summary>
+		/// Writes the device-space box of a path into the current node, grown by margin user-space
+		/// units on each side before the transform.
+		/// </summary>
+		private void SetPathBox(ExtensibleGraphicPath path, PdfRenderingGraphicsState state, double margin)
+		{
+			// AddOutline writes the path's bounds into the four corner fields through the ref
+			// parameters, still in user space; SetDeviceBox then replaces them.
+			path.AddOutline(ref childNode.LLX, ref childNode.LLY, ref childNode.URX, ref childNode.URY);
+			this.SetDeviceBox(state, childNode.LLX - margin, childNode.LLY - margin, childNode.URX + margin, childNode.URY + margin);
+		}
+		/// <summary>
+		/// Writes the device-space box of an image into the current node. Images and image masks
+		/// are painted into the unit square of user space.
+		/// </summary>
+		private void SetImageBox(PdfRenderingGraphicsState state)
+		{
+			this.SetDeviceBox(state, 0.0, 0.0, 1.0, 1.0);
+		}
+		/// <summary>
+		/// Prepares the current node for a stroked path: the box including the line width, and a
+		/// StrokeContext holding the line settings of the state.
+		/// </summary>
+		private void SetStrokeGeometry(ExtensibleGraphicPath path, PdfRenderingGraphicsState state)
+		{
+			// A stroke reaches half the line width beyond the path on each side. Example: bounds
+			// (10,20)-(50,60) with line width 4 become (8,18)-(52,62) before the transform.
+			this.SetPathBox(path, state, state.LineWidth / 2.0);
+			// AllocateDevice can be overridden, so the node may be one without a StrokeContext.
+			if (childNode.StrokeCtx == null)
+			{
+				childNode.StrokeCtx = new MivaFen.Rendering.Core.StrokeContext();
+			}
 			// Clears the segment arrays and restarts the counters and dash position (Toggle,
 			// Offset, Phase), so this stroke does not continue where the previous stroke on the
 			// same StrokeContext stopped. The dash pattern and phase come fresh from the state.
@@ -150,6 +129,68 @@
 			childNode.StrokeCtx.Toggle = false;
 			childNode.StrokeCtx.Offset = 0;
 			childNode.StrokeCtx.Phase = 0.0;
+		}
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		internal override void OrderComponent(PdfRenderingGraphicsState state)
+		{
+			// Save and restore fill the node identically from the stroke colour settings, blend
+			// mode and soft mask, with state.SaveAspect as the display item; only the command tag
+			// tells them apart.
+			childNode = this.AllocateDevice(PdfRenderCommand.SaveGraphicsState);
+			childNode.Flags = 0u;
+			childNode.DisplayItem = state.SaveAspect;
+			childNode.CTM.UpdateFrom(state.CTM);
+			childNode.ColorSpace = state.StrokeColorSpace;
+			childNode.Color = state.StrokeColor;
+			childNode.Alpha = state.StrokeAlpha;
+			childNode.Pattern = state.StrokePattern;
+			childNode.BlendMode = state.BlendMode;
+			childNode.SoftMask = state.AttachMethod;
+			this.renderer.JoinBuilder(childNode, this.settings);
+		}
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		internal override void CheckActivity(PdfRenderingGraphicsState state)
+		{
+			childNode = this.AllocateDevice(PdfRenderCommand.RestoreGraphicsState);
+			childNode.Flags = 0u;
+			childNode.DisplayItem = state.SaveAspect;
+			childNode.CTM.UpdateFrom(state.CTM);
+			childNode.ColorSpace = state.StrokeColorSpace;
+			childNode.Color = state.StrokeColor;
+			childNode.Alpha = state.StrokeAlpha;
+			childNode.Pattern = state.StrokePattern;
+			childNode.BlendMode = state.BlendMode;
+			childNode.SoftMask = state.AttachMethod;
+			this.renderer.JoinBuilder(childNode, this.settings);
+		}
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		internal override void EditComponent(PdfRenderingGraphicsState state)
+		{
+			// Only CTM and BlendMode are refreshed; colour, alpha, soft mask and display item keep
+			// the values the previous command left on the shared node.
+			childNode = this.AllocateDevice(PdfRenderCommand.SetBlendMode);
+			childNode.Flags = 0u;
+			childNode.CTM.UpdateFrom(state.CTM);
+			childNode.BlendMode = state.BlendMode;
+			this.renderer.JoinBuilder(childNode, this.settings);
+		}
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		internal override void RegisterPage(ExtensibleGraphicPath path, PdfRenderingGraphicsState state, bool setFlag)
+		{
+			childNode = this.AllocateDevice(PdfRenderCommand.StrokePath);
+			childNode.Flags = 0u;
+			this.SetStrokeGeometry(path, state);
+			childNode.DisplayItem = path;
+			childNode.CTM.UpdateFrom(state.CTM);
+			// Stroke nodes use only flag value 1, set when setFlag is true.
+			if (setFlag)
+			{
+				childNode.Flags = 1u;
+			}
+			childNode.ColorSpace = state.StrokeColorSpace;
+			childNode.Color = state.StrokeColor;
+			childNode.Alpha = state.StrokeAlpha;
+			childNode.Pattern = state.StrokePattern;
 			childNode.BlendMode = state.BlendMode;
 			childNode.SoftMask = state.AttachMethod;
 			this.renderer.JoinBuilder(childNode, this.settings);
@@ -159,19 +200,9 @@
 		{
 			childNode = this.AllocateDevice(PdfRenderCommand.FillPath);
 			childNode.Flags = 0u;
-			// Unlike stroking, there is no line-width padding: the fill box is the path bounds,
-			// transformed and reordered as in RegisterPage.
-			path.AddOutline(ref childNode.LLX, ref childNode.LLY, ref childNode.URX, ref childNode.URY);
-			double x1;
-			double y1;
-			state.CTM.TransformPoint(childNode.LLX, childNode.LLY, out x1, out y1);
-			double x2;
-			double y2;
-			state.CTM.TransformPoint(childNode.URX, childNode.URY, out x2, out y2);
-			childNode.LLX = Math.Min(x1, x2);
-			childNode.LLY = Math.Min(y1, y2);
-			childNode.URX = Math.Max(x1, x2);
-			childNode.URY = Math.Max(y1, y2);
+			// Unlike stroking, there is no line-width padding: the fill box is the transformed
+			// path bounds.
+			this.SetPathBox(path, state, 0.0);
 			childNode.DisplayItem = path;
 			childNode.CTM.UpdateFrom(state.CTM);
 			childNode.ColorSpace = state.FillColorSpace;
@@ -197,11 +228,12 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		internal override void SplitContext(ExtensibleGraphicPath path, PdfRenderingGraphicsState state, PdfFillMode fillMode, bool setFlag)
 		{
-			// ClipDepth is raised on the state before the node is emitted. No bounding box is
-			// computed for clip nodes and no pattern is set.
+			// ClipDepth is raised on the state before the node is emitted. The box is that of the
+			// clip path itself, not of its intersection with earlier clips, and no pattern is set.
 			state.ClipDepth++;
 			childNode = this.AllocateDevice(PdfRenderCommand.ClipPath);
 			childNode.Flags = 0u;
+			this.SetPathBox(path, state, 0.0);
 			childNode.DisplayItem = path;
 			childNode.CTM.UpdateFrom(state.CTM);
 			childNode.ColorSpace = state.FillColorSpace;
@@ -228,31 +260,17 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		internal override void CloneXmlFile(ExtensibleGraphicPath path, PdfRenderingGraphicsState state)
 		{
-			// A clip built from a stroke: depth counting as in SplitContext, and the stroke colour
-			// plus a freshly reset StrokeContext as in RegisterPage, but no bounding box and no
-			// flags.
+			// A clip built from a stroke: depth counting as in SplitContext, and the stroke
+			// colour, padded box and freshly reset StrokeContext as in RegisterPage, but no flags.
 			state.ClipDepth++;
 			childNode = this.AllocateDevice(PdfRenderCommand.ClipStrokePath);
 			childNode.Flags = 0u;
+			this.SetStrokeGeometry(path, state);
 			childNode.DisplayItem = path;
 			childNode.CTM.UpdateFrom(state.CTM);
 			childNode.ColorSpace = state.StrokeColorSpace;
 			childNode.Color = state.StrokeColor;
 			childNode.Alpha = state.StrokeAlpha;
-			Array.Clear(childNode.StrokeCtx.Beg, 0, childNode.StrokeCtx.Beg.Length);
-			Array.Clear(childNode.StrokeCtx.Seg, 0, childNode.StrokeCtx.Seg.Length);
-			childNode.StrokeCtx.LineJoin = state.LineJoin;
-			childNode.StrokeCtx.LineCap = state.LineCap;
-			childNode.StrokeCtx.LineWidth = state.LineWidth;
-			childNode.StrokeCtx.MiterLimit = state.MiterLimit;
-			childNode.StrokeCtx.Sn = 0;
-			childNode.StrokeCtx.Bn = 0;
-			childNode.StrokeCtx.IsDot = false;
-			childNode.StrokeCtx.DashPattern = state.DashPattern;
-			childNode.StrokeCtx.DashPhase = state.DashPhase;
-			childNode.StrokeCtx.Toggle = false;
-			childNode.StrokeCtx.Offset = 0;
-			childNode.StrokeCtx.Phase = 0.0;
 			childNode.BlendMode = state.BlendMode;
 			childNode.SoftMask = state.AttachMethod;
 			this.renderer.JoinBuilder(childNode, this.settings);
@@ -289,6 +307,7 @@
 		internal override void DeleteConfig(GraphicImage image, PdfRenderingGraphicsState state)
 		{
 			childNode = this.AllocateDevice(PdfRenderCommand.FillImage);
+			this.SetImageBox(state);
 			childNode.Flags = 0u;
 			childNode.DisplayItem = image;
 			childNode.CTM.UpdateFrom(state.CTM);
@@ -304,6 +323,7 @@
 		internal override void FindMenuItem(GraphicImage image, PdfRenderingGraphicsState state)
 		{
 			childNode = this.AllocateDevice(PdfRenderCommand.FillImageMask);
+			this.SetImageBox(state);
 			childNode.Flags = 0u;
 			childNode.DisplayItem = image;
 			childNode.CTM.UpdateFrom(state.CTM);
@@ -344,27 +364,32 @@
 		internal override void IncreaseAssembly(ExtensibleGraphicPath path, PdfRenderingGraphicsState state, PdfMatrix matrix, bool useStroke)
 		{
 			childNode = this.AllocateDevice(PdfRenderCommand.RenderPattern);
-			PdfRenderNode node = childNode;
-			// The display item is a two-element array: the path at index 0 and, at index 1, the
-			// stroke or fill pattern chosen by useStroke.
-			object[] displayItem = new object[2];
-			displayItem[0] = path;
-			GraphicPattern pattern;
+			childNode.CTM.UpdateFrom(state.CTM);
+			// useStroke picks the side that supplies the pattern, the alpha and the geometry. The
+			// display item is a two-element array: the path at index 0 and the pattern at index 1.
+			// Flags are assigned outright, 8 for a stroke and 0 for a fill.
 			if (useStroke)
 			{
-				pattern = state.StrokePattern;
+				childNode.DisplayItem = new object[]
+				{
+					path,
+					state.StrokePattern
+				};
+				childNode.Flags = 8u;
+				childNode.Alpha = state.StrokeAlpha;
+				this.SetStrokeGeometry(path, state);
 			}
 			else
 			{
-				pattern = state.FillPattern;
-			}
-			displayItem[1] = pattern;
-			node.DisplayItem = displayItem;
-			childNode.CTM.UpdateFrom(state.CTM);
-			// Flags are assigned outright, 8 for a stroke and 0 for a fill, and the alpha is taken
-			// from the same side.
-			childNode.Flags = (uint)(useStroke ? 8 : 0);
-			childNode.Alpha = (useStroke ? state.StrokeAlpha : state.FillAlpha);
+				childNode.DisplayItem = new object[]
+				{
+					path,
+					state.FillPattern
+				};
+				childNode.Flags = 0u;
+				childNode.Alpha = state.FillAlpha;
+				this.SetPathBox(path, state, 0.0);
+			}
 			childNode.SoftMask = state.AttachMethod;
 			this.renderer.JoinBuilder(childNode, this.settings);
 		}
